When a remote calculation's state arrives before the config that introduces one of its sensors, that sensor's part of the state is thrown away. The sensor is then created with nothing from the remote side and stays that way until another state comes in, which may take a while if the remote calculation is idle.

A sensor that a config update brings in should start from the most recent state already received, and should have it by the time listeners hear about the config change. Sensors that already exist must not be updated a second time.

UpdateState takes a connection state, walks its SensorStates and looks up the local sensor with the same Id. If there is none, it moves on. The comment there presents this as what lets state and config arrive in either order, and in a narrow sense that holds, because nothing breaks. But the skipped part is not kept anywhere, so one of the two orders loses data.

The loss shows on the config side. When ApplyConfig meets a sensor config without a local sensor, it constructs a RemoteMagneticFieldSensor and adds it to _sensors, and that is all. The new sensor gets a config and no state. It has to wait for the next call to UpdateState, and nothing in this class knows that a suitable state has already passed through.

Take a calculation that mirrors sensor A and receives a state with entries for A and B. Today A is updated and B's entry is skipped. A config listing A and B then arrives, B is created, and it has no remote data until a further state comes in. With the change, the same state is remembered, and when the config creates B, B's entry from it is applied straight away. A is not touched again by that replay. If the remembered state has an entry for A only, B finds no match and starts as it does now.

The simplest thing to keep is the whole last connection state, in one field. The alternative is a collection of leftover entries keyed by sensor id, which would hold only what was skipped. That needs rules for when an entry goes stale, when to drop it, and what to do about ids that never show up in any config. A single reference has none of these problems: each new state replaces the previous one, and at most one is held.

The cost is that only the latest message counts. If the remote side sends partial states, an entry for B in an earlier message is gone once a message without B follows. I expect each state to cover all sensors, since the type describes the connection as a whole, but that still has to be checked on the sending side. Even if it turns out otherwise, the result is no worse than today's empty start. The same check should confirm that a state object is not reused and altered after it has been handed over, because I now hold on to it.

For the replay I don't want a second copy of the matching loop. The loop moves into a private ApplyState that takes the state and the sensors it may touch. UpdateState passes _sensors, so the normal path matches against the same list in the same order as before. ApplyConfig passes just the sensor it has created, which is what keeps the existing ones from being updated twice. The try around each sensor state moves along with the loop, so the replay handles a bad entry the same way as a live update.

I remember the state only after ApplyState has returned. A state whose SensorStates cannot be enumerated makes UpdateState throw today, and it still does. Storing it first would let that broken state come back during a later config update and stop the reconciliation halfway. A null state still returns early and leaves the remembered one alone, because null is already treated as no news.

Timing fits without extra work. UpdateConfig calls ApplyConfig before it stores the config and raises ConfigChanged, so the replay is finished when listeners are told. The constructor goes through the same path, but no state can have arrived at that point, the field is null, and construction behaves as it does now. One detail is that Config still holds the previous config while the new sensor receives its state; the sensor only gets its own entry, so this probably matters to nobody.

A sensor that is dropped by one config and brought back under the same id by another also starts from the last state if that state has an entry for it. I think that is right, as it is the latest thing known about that id. RemoteMagneticFieldConnection calls UpdateConfig and UpdateState with a single argument each, and both signatures stay as they are. The comments need attention too: the header should mention that the state is kept, and the remark about skipped states has to say what happens to them now.

Tests should pin down the order that fails today: a state for A and B, then a config adding B, and B holds its entry when ConfigChanged fires. Beside it belong a check that A is not updated again by that config, a state without an entry for B that leaves B empty and raises nothing, a null state between the real state and the config that does not wipe what is remembered, and two states in a row where B gets the second.

@@ -3,7 +3,8 @@
  * and incoming connection state updates each sensor's heat map. UpdateConfig reconciles the sensor
  * list against the new config before storing it and raising ConfigChanged, so listeners see
  * sensors that already match the config. UpdateState routes each sensor state to the local sensor
- * with the same id. SaveCaptureAsync writes every sensor's heat map to disk. Sensors are created
+ * with the same id and keeps the connection state, so that a sensor created by a later config
+ * starts from it. SaveCaptureAsync writes every sensor's heat map to disk. Sensors are created
  * and disposed here, during reconciliation.
  */
 using System;
@@ -26,6 +27,11 @@
     /// Id.
     /// </summary>
     private readonly List<RemoteMagneticFieldSensor> _sensors = new();
+    /// <summary>
+    /// Most recent connection state that was applied, or null before the first one. ApplyConfig
+    /// uses it to fill sensors that are created after the state arrived.
+    /// </summary>
+    private MagneticFieldConnectionState _lastConnectionState;
 
     public RemoteMagneticFieldCalculation(
         MagneticFieldCalculationConfig config,
@@ -57,6 +63,11 @@
         ConfigChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reconciles the sensors with the given config, stores it and raises ConfigChanged. Sensors
+    /// that the config brings in have already received their part of the last connection state, if
+    /// there is one, when the event is raised.
+    /// </summary>
     public void UpdateConfig(MagneticFieldCalculationConfig config, bool isRemoteUpdate = false)
     {
         ApplyConfig(config);
@@ -90,6 +101,12 @@
                         _logger
                     );
                     _sensors.Add(newMagneticFieldSensor);
+                    if (_lastConnectionState != null)
+                    {
+                        // The state for this sensor may have arrived before its config. Only the
+                        // new sensor is passed, as the others have already received that state.
+                        ApplyState(_lastConnectionState, new[] { newMagneticFieldSensor });
+                    }
                 }
             }
             else
@@ -111,19 +128,38 @@
         }
     }
     
+    /// <summary>
+    /// Updates the sensors from the given state and keeps it for sensors that a later config
+    /// brings in. A null state is ignored and leaves the kept state as it is.
+    /// </summary>
     public void UpdateState(MagneticFieldConnectionState connectionState)
     {
         if (connectionState == null)
         {
             return;
         }
+
+        ApplyState(connectionState, _sensors);
+        // Stored last, so that a state that cannot be enumerated is never replayed by ApplyConfig.
+        _lastConnectionState = connectionState;
+    }
+
+    /// <summary>
+    /// Routes each sensor state to the sensor with the same id among the given sensors.
+    /// </summary>
+    private void ApplyState(
+        MagneticFieldConnectionState connectionState,
+        IReadOnlyCollection<RemoteMagneticFieldSensor> sensors
+    )
+    {
         foreach (var sensorState in connectionState.SensorStates)
         {
             try
             {
-                // A state whose id has no local sensor is skipped, so state and config may arrive
-                // in either order.
-                var sensor = _sensors.FirstOrDefault(s => s.Id == sensorState.Id);
+                // A state whose id is not among the given sensors is skipped. If a later config
+                // brings in that sensor, ApplyConfig takes its state from the last connection
+                // state, so state and config may arrive in either order.
+                var sensor = sensors.FirstOrDefault(s => s.Id == sensorState.Id);
                 if (sensor == null)
                 {
                     continue;
